If the fingerprint signature dialog opens before a reader is plugged in, or the reader can't be opened, the user is stuck. The Connect button never starts the reader library again, so the only way out is to close the dialog and reopen it.

Connect should make a complete fresh attempt each time, first giving up anything an earlier attempt still holds. After a failed attempt, the button and the device fields should stay usable, and an index the user typed should be kept. A new connection must need a new scan before OK. Status texts and error messages stay as they are.

The constructor does all the work of starting the reader. It calls zkfp2.Init, asks for the device count and calls ConnectDevice only when that count is above a threshold. Otherwise it calls zkfp2.Terminate, writes a green status text and returns. If Init itself fails, it writes a red text with the error code. Nothing outside the constructor calls Init, and that is the root of the problem.

The Connect button calls only ConnectDevice. Its comment says it runs the same connect sequence as the constructor, but that is only the second half. Suppose the threshold is zero and the dialog opens with no reader plugged in: the count is 0, the library is terminated and the status turns green. The user plugs the reader in and presses Connect. ConnectDevice goes straight to OpenDevice on a library that has been shut down. That probably returns IntPtr.Zero, so the user gets the error box however many times they press.

With the new flow, the same press first releases whatever is held, then runs Init and counts again. The count is now 1, which is above zero, so the index is filled in and ConnectDevice runs against a live library. If the reader is still missing, the user gets the same green text as before and can press again. The first attempt from the constructor takes exactly the same path.

The opposite case is awkward too. If Connect is pressed while a reader is already running, ConnectDevice overwrites fpHandle and dbHandle without closing the old ones and starts another thread on DoCapture. The thread sits in a local variable, so nothing can wait for it afterwards. A proper restart needs the old loop finished before the new one begins, which means the thread has to be kept in a field.

So I want two operations that mirror each other: StartReader, which does everything from Init to a running capture loop, and StopReader, which undoes whatever part of that has happened. The constructor and btnConnect_Click both call the first, the FormClosed handler calls the second, and StartReader begins by calling StopReader. The smaller alternative is to add an Init call to the button handler. That would leave the count check, the fields and the status texts in the constructor, and it would do nothing about handles from an earlier attempt.

StopReader has to cope with any partial state. The two handles already show whether they are held by being non-zero, so I test them and set them back to zero after release. The library has no handle, so it gets a flag, libraryReady, set only once Init has succeeded. Today the FormClosed handler calls DBClear, DBFree, CloseDevice and Terminate regardless of how far the start got. After this, it releases only what is held.

Waiting for the capture thread needs some thought, because that thread signals the form with a blocking SendMessage. If the UI thread simply stopped responding, both sides could wait forever. Thread.Join on a UI thread keeps dispatching sent messages while it waits, so a scan already on its way still gets delivered and the loop can move on to see stopCapture. I don't use a timeout, because giving up early would mean releasing things the loop still needs. The loop polls with a sleep, so the wait is probably short, though it still has to be checked with a reader unplugged in the middle of a scan.

That delivered scan must not have any effect, though. DefWndProc sets isValid and replaces imgFinger, and a late scan arriving while the form closes after OK could swap the image that was just accepted. I let DefWndProc drop the capture message when stopCapture is set. StartReader also clears isValid after stopping. So a match made on the previous connection doesn't carry over, and OK is refused until the new session has matched a scan.

stopCapture is currently only ever raised. For a restart it has to be lowered again, and the right moment is just before the thread is created, when the buffer and the database are ready. I also read the window handle at that point instead of in the constructor, because it is still on the UI thread and each session then signals the window as it is at that time.

The device fields need care. Today, once the count passes, the constructor sets ReadOnly and Visible on them and Visible on btnConnect before ConnectDevice runs. So if opening fails, the user could be left with the button hidden or the index locked, depending on the configured values. I move those settings into ShowDeviceFields. Before a connection it leaves everything visible and editable, and only after success does it apply the same configured values as today. This is a visible change on a failed open, and it is the intended one.

For the index itself, the constructor always writes the default. On a retry, that would throw away what the user typed. If the field holds 1, say because the first reader wouldn't open, StartReader keeps 1 and ConnectDevice opens that one. If the field is blank, it gets the same configured default as now. The count field is cleared at the start of each attempt so that an old number can't sit next to the text shown when no device is found.

ConnectDevice becomes a bool so the caller knows whether to lock the fields. Its two early failures still show their existing message boxes, but the cleanup moves out to a finally block in StartReader. That also covers exceptions: with "abc" in the index field, Convert.ToInt32 throws a FormatException. btnConnect_Click shows its message as it does now, but the library that was just initialised is released as well, and the button stays available. From the constructor, an exception still reaches the caller, only after the release.

On a retry, the status box shouldn't go on showing the text of the previous attempt next to a new error box, so StartReader empties it and resets its colour first. The stored template string already lives in a field, so each connection can load it again without help from the caller. Its comment says it is kept until ConnectDevice splits it, and that has to change, because it is now needed for every connection. The overview comment at the top of the file and the ones on isValid and the button handler need the same attention.

Tests would need a stand-in for the reader library or a real device. They should pin down that a dialog opened without a reader connects after one is attached and Connect is pressed, and that a failed open leaves the button visible and the index as typed. They should also check that reconnecting leaves one capture loop running, that OK is refused after a reconnect until a fresh match, and that closing after a failed start makes no release calls for things that were never opened.

@@ -1,8 +1,9 @@
 /*
  * Runs a dialog that opens a fingerprint reader through zkfp2, loads the caller's stored templates
- * into a matching database and checks each new scan against them. The constructor starts the
- * library and, when the device count passes a threshold, calls ConnectDevice. ConnectDevice opens
- * the reader, sizes the image buffer, fills the database and starts DoCapture on its own thread.
+ * into a matching database and checks each new scan against them. The constructor and btnConnect
+ * both call StartReader, which releases what an earlier attempt holds, starts the library and,
+ * when the device count passes a threshold, calls ConnectDevice. ConnectDevice opens the reader,
+ * sizes the image buffer, fills the database and starts DoCapture on its own thread.
  * That thread fills FPBuffer and CapTmp and signals the form with SendMessage. DefWndProc then
  * draws the image, runs the match and sets isValid, which btnOk_Click reads before closing.
  * Closing the form stops the loop and releases the database, the device and the library.
@@ -27,7 +28,8 @@
     public class FrmConnectSensorSignature : FrmBaseForm
     {
         /// <summary>
-        /// Written by DefWndProc after each scan and read by btnOk_Click; the dialog can only close
+        /// Cleared by StartReader, written by DefWndProc after each scan and read by btnOk_Click;
+        /// the dialog can only close
         /// through OK while it is true.
         /// </summary>
         private bool isValid;
@@ -50,7 +52,19 @@
         private IntPtr fpHandle = IntPtr.Zero;
         private IntPtr dbHandle = IntPtr.Zero;
         private IntPtr mFormHandle = IntPtr.Zero;
+        /// <summary>
+        /// True while no capture is wanted: raised by StopReader and lowered by ConnectDevice just
+        /// before the loop starts.
+        /// </summary>
         private volatile bool stopCapture;
+        /// <summary>
+        /// The running capture loop, or null; StopReader waits for it before releasing the handles.
+        /// </summary>
+        private Thread captureThread;
+        /// <summary>
+        /// True between a successful zkfp2.Init and the matching zkfp2.Terminate.
+        /// </summary>
+        private bool libraryReady;
         /// <summary>
         /// Reassigned in ConnectDevice to each decoded stored template before it is added to the
         /// database.
@@ -78,60 +92,134 @@
         public FrmConnectSensorSignature(GARRERIA.Base.Systems.GARRERIAMain _garreriaMain, string _finger_template, int userFinger)
         {
             UserFid = userFinger;
-            // Kept until ConnectDevice splits it into the templates loaded for matching.
+            // Kept for the life of the form, because every connection splits it again into the
+            // templates loaded for matching.
             fingerTemplate = _finger_template;
             base.GARRERIAMain = _garreriaMain;
             InitializeComponent();
-            // The handle is read here on the UI thread so that DoCapture can post to the window
-            // without touching the control from its own thread.
-            mFormHandle = Handle;
-            int ret = zkfperrdef.ZKFP_ERR_OK;
+            StartReader();
+        }
+
+        /// <summary>
+        /// Makes one complete attempt to get a reader running, from starting the library to the
+        /// capture loop. It can be called again at any time; an attempt that fails leaves nothing
+        /// open and keeps btnConnect available.
+        /// </summary>
+        private void StartReader()
+        {
+            StopReader();
+            // A match made on an earlier connection does not count for the new one.
+            isValid = false;
+            ShowDeviceFields(false);
+            txtDeviceCount.Textbox.EditValue = null;
             txtStatus.Memo.ResetForeColor();
+            txtStatus.Memo.EditValue = null;
             // ret holds the failure code shown in red when Init fails.
-            if ((ret = zkfp2.Init()) == zkfperrdef.ZKFP_ERR_OK)
-            {
-                int deviceCount = zkfp2.GetDeviceCount();
-                // Only above this count is a device opened; otherwise the library is released at
-                // once and a status message explains why.
-                if (deviceCount > Lookups.IntConstants.Get(215780))
-                {
-                    txtDeviceCount.Textbox.EditValue = deviceCount.ToString();
-                    txtDeviceIndex.Textbox.EditValue = Lookups.IntConstants.Get(215784);
-                    txtDeviceCount.Textbox.Properties.ReadOnly = Lookups.IntConstants.Get(215788) != 0;
-                    txtDeviceIndex.Textbox.Properties.ReadOnly = Lookups.IntConstants.Get(215792) != 0;
-                    txtDeviceIndex.Visible = Lookups.IntConstants.Get(215796) != 0;
-                    txtDeviceCount.Visible = Lookups.IntConstants.Get(215800) != 0;
-                    btnConnect.Visible = Lookups.IntConstants.Get(215804) != 0;
-                    ConnectDevice();
-                    return;
-                }
-                zkfp2.Terminate();
+            int ret = zkfp2.Init();
+            if (ret != zkfperrdef.ZKFP_ERR_OK)
+            {
+                txtStatus.Memo.ForeColor = Color.Red;
+                txtStatus.Memo.EditValue = Lookups.StringTable.Get(632377) + ret.ToString() + Lookups.StringTable.Get(632414);
+                return;
+            }
+            libraryReady = true;
+            int deviceCount = zkfp2.GetDeviceCount();
+            // Only above this count is a device opened; otherwise the library is released at
+            // once and a status message explains why.
+            if (deviceCount <= Lookups.IntConstants.Get(215780))
+            {
+                StopReader();
                 txtStatus.Memo.ForeColor = Color.Green;
                 txtStatus.Memo.EditValue = Lookups.StringTable.Get(632306);
                 return;
             }
-            txtStatus.Memo.ForeColor = Color.Red;
-            txtStatus.Memo.EditValue = Lookups.StringTable.Get(632377) + ret.ToString() + Lookups.StringTable.Get(632414);
-        }
-
-        private void ConnectDevice()
+            txtDeviceCount.Textbox.EditValue = deviceCount.ToString();
+            // An index typed before a retry is kept; only a blank field gets the default.
+            if (string.IsNullOrEmpty(Convert.ToString(txtDeviceIndex.Textbox.EditValue)))
+            {
+                txtDeviceIndex.Textbox.EditValue = Lookups.IntConstants.Get(215784);
+            }
+            bool connected = false;
+            try
+            {
+                connected = ConnectDevice();
+            }
+            finally
+            {
+                // Covers a refused step as well as an exception, such as an index that is not a
+                // number.
+                if (!connected)
+                {
+                    StopReader();
+                }
+            }
+            ShowDeviceFields(connected);
+        }
+
+        /// <summary>
+        /// Applies the configured look of the device fields once a reader is running. Until then
+        /// they stay visible and editable, so that another attempt can be made.
+        /// </summary>
+        private void ShowDeviceFields(bool connected)
+        {
+            txtDeviceCount.Textbox.Properties.ReadOnly = connected && Lookups.IntConstants.Get(215788) != 0;
+            txtDeviceIndex.Textbox.Properties.ReadOnly = connected && Lookups.IntConstants.Get(215792) != 0;
+            txtDeviceIndex.Visible = !connected || Lookups.IntConstants.Get(215796) != 0;
+            txtDeviceCount.Visible = !connected || Lookups.IntConstants.Get(215800) != 0;
+            btnConnect.Visible = !connected || Lookups.IntConstants.Get(215804) != 0;
+        }
+
+        /// <summary>
+        /// Ends the capture loop and releases the database, the device and the library, each only
+        /// if it is held. Runs on the UI thread.
+        /// </summary>
+        private void StopReader()
+        {
+            stopCapture = true;
+            if (captureThread != null)
+            {
+                // Join keeps dispatching sent messages on the UI thread, so a loop that is waiting
+                // in SendMessage can still finish.
+                captureThread.Join();
+                captureThread = null;
+            }
+            if (dbHandle != IntPtr.Zero)
+            {
+                zkfp2.DBClear(dbHandle);
+                zkfp2.DBFree(dbHandle);
+                dbHandle = IntPtr.Zero;
+            }
+            if (fpHandle != IntPtr.Zero)
+            {
+                zkfp2.CloseDevice(fpHandle);
+                fpHandle = IntPtr.Zero;
+            }
+            if (libraryReady)
+            {
+                zkfp2.Terminate();
+                libraryReady = false;
+            }
+        }
+
+        /// <summary>
+        /// Opens the reader and starts capturing. Returns false after telling the user which step
+        /// failed; StartReader then releases whatever was opened.
+        /// </summary>
+        private bool ConnectDevice()
         {
             int ret = zkfp.ZKFP_ERR_OK;
-            // The reader is chosen by the index the constructor wrote into txtDeviceIndex.
+            // The reader is chosen by the index in txtDeviceIndex, either typed by the user or
+            // filled in by StartReader.
             fpHandle = zkfp2.OpenDevice(Convert.ToInt32(txtDeviceIndex.Textbox.EditValue));
             if (IntPtr.Zero == fpHandle)
             {
                 GARRERIAMessageBox.ShowErrorMessage(Lookups.StringTable.Get(631851));
-                return;
-            }
-            // If the database cannot be created, the opened device is closed and its handle
-            // cleared, so a later retry through btnConnect starts clean.
+                return false;
+            }
             if (IntPtr.Zero == (dbHandle = zkfp2.DBInit()))
             {
                 MessageBox.Show(Lookups.StringTable.Get(631892));
-                zkfp2.CloseDevice(fpHandle);
-                fpHandle = IntPtr.Zero;
-                return;
+                return false;
             }
             RegisterCount = Lookups.IntConstants.Get(215316);
             cbRegTmp = Lookups.IntConstants.Get(215320);
@@ -187,9 +275,14 @@
                     }
                 }
             }
-            // The capture loop ends when the form closes; this flag decides whether it can keep
+            // The handle is read here on the UI thread so that DoCapture can signal the window
+            // without touching the control from its own thread.
+            mFormHandle = Handle;
+            // Lowered only now that the buffer and the database are ready for the loop.
+            stopCapture = false;
+            // The capture loop ends when StopReader runs; IsBackground decides whether it can keep
             // the process alive until then.
-            Thread captureThread = new Thread(new ThreadStart(DoCapture));
+            captureThread = new Thread(new ThreadStart(DoCapture));
             captureThread.IsBackground = Lookups.IntConstants.Get(215384) != 0;
             captureThread.Start();
             // The default text is shown only when no template produced a line.
@@ -198,6 +291,7 @@
                 message = Lookups.StringTable.Get(632033);
             }
             txtStatus.Memo.EditValue = message;
+            return true;
         }
 
         private void DoCapture()
@@ -225,6 +319,12 @@
             // handler.
             if (m.Msg == Lookups.IntConstants.Get(215400))
             {
+                // A scan delivered while the reader is being stopped is dropped, so it cannot
+                // replace the image or the result the user has already accepted.
+                if (stopCapture)
+                {
+                    return;
+                }
                 // isValid is set before the match, so a failed match leaves OK refused.
                 isValid = Lookups.IntConstants.Get(215404) != 0;
                 MemoryStream stream = new MemoryStream();
@@ -258,12 +358,8 @@
 
         private void FrmConnectSensorSignature_FormClosed(object sender, FormClosedEventArgs e)
         {
-            // Set first so that the capture loop ends before the handles it uses are freed.
-            stopCapture = true;
-            zkfp2.DBClear(dbHandle);
-            zkfp2.DBFree(dbHandle);
-            zkfp2.CloseDevice(fpHandle);
-            zkfp2.Terminate();
+            // Releases only what the last attempt left open, which is nothing if it failed.
+            StopReader();
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -296,9 +392,10 @@
         {
             try
             {
-                // Runs the same connect sequence as the constructor; exceptions are shown as an
-                // error message instead of being thrown.
-                ConnectDevice();
+                // Runs the same full start as the constructor, so a reader plugged in after the
+                // dialog opened is found; exceptions are shown as an error message instead of
+                // being thrown.
+                StartReader();
             }
             catch (Exception ex)
             {
